The X and Y fields of an output's settings mean left and top when the output is unrotated, and its center when it is rotated. Today that rule is spelled out again for every coordinate and label, once for filling the fields and once for reading them back, with the condition written in both its positive and negated form. It is easy to change one spot and miss another, which would silently move outputs. State the rule once and keep each direction of the conversion together and readable. Displayed values, labels and stored positions must stay exactly as they are.

The two position fields carry a double meaning. At rotation 0 they hold the left and top of the output, and at any other rotation they hold its center. The labels follow along, switching between Left and Center X, and between Top and Center Y. That is a reasonable design, but only the header comment says it in one place; in the code itself it has to be pieced together from the conditionals.

On the way to the controls, `rotate == 0` is tested four times in a row: for the X value, the Y value and each of the two labels. On the way back, the new rotation is tested once and `oldRot` four more times, twice as `oldRot == 0` and twice as `oldRot != 0`. That makes nine tests of the same idea. Nothing ties them together, so if one were changed alone, X could be read as a center while Y is read as a corner, and the output would jump on the next commit of the fields.

The way back is the harder half, because it depends on two rotations: the one before the fields are committed, which says what the fields currently hold, and the new one, which says how the position must be computed. The present code mixes both questions inside ternaries within an if/else. Reading it means holding four combinations in mind while also following the half-size arithmetic.

I want one small predicate, `usesCenter`, that answers what the fields mean at a given rotation, and one method for each direction: `positionToControls` and `controlsToPosition`. Each caller still reads the rotation where it reads it now, but keeps a bool named for its meaning instead of a raw number. The capture in `controlsToOutputData` has to stay at the top, since the existing comment is right that the rotation gets overwritten later, and the answer about the old state would then be lost.

I considered always converting through the center, so that reading the fields gives a center and storing it gives a top-left. It would look more uniform, but it would send the plain unrotated case through an addition and subtraction it does not need, and through `getTopLeftOfRotatedRect` as well. It would also blur a distinction that matters: when the output goes from unrotated to rotated, the present code takes the center from the stored `x` and `y`, not from the fields. I keep that, and say so in a comment, because it looks like an oversight to anyone tidying up later.

The four combinations come out as follows. From unrotated to unrotated, the fields are rounded and stored directly. From rotated to unrotated, half the size is subtracted from the field values. From rotated to rotated, the fields are the center handed to `getTopLeftOfRotatedRect`. From unrotated to rotated, the center is the stored left and top plus half the size. In the new method the outer branch asks about the new rotation and the inner choice asks about the old one, and each question appears once per branch instead of once per coordinate.

Take an output that was rotated, with 500 and 300 in the fields, width 200 and height 100, now set to rotation 0. Under the present lines X becomes 500 - 100 = 400 and Y becomes 300 - 50 = 250. Under the new lines the point starts at (500, 300), is offset by (-100, -50), and rounds to the same 400 and 250. Going the other way, a stored corner of (100, 50) with the same size and a new rotation of 30 gives a center of (200, 100) in both versions, and the same call turns it into the top-left.

The half sizes need some care. `w` and `h` are probably integers, so `w / 2` drops the half for odd sizes: a width of 201 counts as 100. I keep the division exactly as written and only widen its result to a double afterwards. Dividing by 2.0 would look more precise but could shift odd-sized outputs by a pixel, which is not wanted here. The final `Math.Round` followed by a cast to int also stays, now written once per coordinate instead of once per branch.

Filling the fields is simpler. The center is still rounded per coordinate, so (500.4, 300.6) shows as 500 and 301, while an unrotated output shows its stored `x` and `y` untouched. The label texts do not change. The fill still runs at the same point in the method, after `ignoreChanges` is set, so any change events it raises should be treated just as they are now.

A test should pin the four old and new rotation combinations, each with different width and height so that a swapped axis shows up. One case should use an odd size in the rotated-to-unrotated direction to fix the halving. Another should put field values that differ from the stored position into an unrotated output while it gains a rotation, and check that the stored values win. For the display, one rotated and one unrotated output are enough to check values and labels together.

@@ -70,7 +70,7 @@
                 ignoreChanges = true;
                 // Rotation read before any control changes decides whether X and Y show the corner
                 // or the center.
-                double rotate = outputData.settings.rotate;
+                bool showCenter = usesCenter(outputData.settings.rotate);
 
                 Utils.setTextBoxTextAndResetUndo(tbName, outputData.settings.name);
 
@@ -90,10 +90,7 @@
 
                 // With rotation 30 and a center of (500.4, 300.6), the fields show 500 and 301 and
                 // are labelled Center X and Center Y.
-                neX.SetValue((double)((rotate == 0) ? outputData.settings.x : Math.Round(outputData.center.X)));
-                neY.SetValue((double)((rotate == 0) ? outputData.settings.y : Math.Round(outputData.center.Y)));
-                lblX.Content = ((rotate == 0) ? "Left" : "Center X");
-                lblY.Content = ((rotate == 0) ? "Top" : "Center Y");
+                positionToControls(showCenter);
 
                 SetEnablements();
                 ignoreChanges = false;
@@ -106,7 +103,7 @@
             {
                 // Captured before rotate is overwritten, because it tells whether neX and neY
                 // currently hold the corner or the center.
-                double oldRot = outputData.settings.rotate;
+                bool fieldsHoldCenter = usesCenter(outputData.settings.rotate);
 
                 outputData.settings.name = tbName.Text;
                 outputData.settings.contentW = (int)neContentWidth.GetValue();
@@ -125,24 +122,7 @@
                 // A null selection becomes an empty string through Convert.ToString.
                 outputData.settings.fill = Convert.ToString(cbFill.SelectedValue);
 
-                // Unrotated: if the fields held a center, half the new size is subtracted; a
-                // center X of 500 with width 200 gives left 400.
-                if (outputData.settings.rotate == 0)
-                {
-                    outputData.settings.x = (int)Math.Round((oldRot == 0) ? neX.GetValue() : neX.GetValue() - outputData.settings.w / 2);
-                    outputData.settings.y = (int)Math.Round((oldRot == 0) ? neY.GetValue() : neY.GetValue() - outputData.settings.h / 2);
-                }
-                else
-                {
-                    // Rotated: the center comes from the fields if they already held one,
-                    // otherwise from the previous left/top plus half the new width and height,
-                    // which is then turned into the top-left of the rotated rectangle.
-                    Point center = new Point((oldRot != 0) ? neX.GetValue() : outputData.settings.x + outputData.settings.w / 2,
-                                             (oldRot != 0) ? neY.GetValue() : outputData.settings.y + outputData.settings.h / 2);
-                    Point pos = GeometryUtils.getTopLeftOfRotatedRect(center, outputData.settings.w, outputData.settings.h, outputData.settings.rotate);
-                    outputData.settings.x = (int)Math.Round(pos.X);
-                    outputData.settings.y = (int)Math.Round(pos.Y);
-                }
+                controlsToPosition(fieldsHoldCenter);
 
                 if (poly != null)
                 {
@@ -159,6 +139,50 @@
                 // Rerun because the check boxes that drive enablement may have just changed.
                 SetEnablements();
             }
+        }
+
+        // At any rotation but 0 the X and Y fields mean the center instead of left and top.
+        private static bool usesCenter(double rotate)
+        {
+            return rotate != 0;
+        }
+
+        private void positionToControls(bool showCenter)
+        {
+            Point shown = showCenter ? new Point(Math.Round(outputData.center.X), Math.Round(outputData.center.Y))
+                                     : new Point(outputData.settings.x, outputData.settings.y);
+            neX.SetValue(shown.X);
+            neY.SetValue(shown.Y);
+            lblX.Content = showCenter ? "Center X" : "Left";
+            lblY.Content = showCenter ? "Center Y" : "Top";
+        }
+
+        // Expects the new size and rotation to be stored already; fieldsHoldCenter describes the
+        // fields as they were filled, before the rotation changed.
+        private void controlsToPosition(bool fieldsHoldCenter)
+        {
+            double halfWidth = outputData.settings.w / 2;
+            double halfHeight = outputData.settings.h / 2;
+            Point pos;
+            if (usesCenter(outputData.settings.rotate))
+            {
+                // Fields that held a corner are not read here: the center then comes from the
+                // stored left/top.
+                Point center = fieldsHoldCenter ? new Point(neX.GetValue(), neY.GetValue())
+                                                : new Point(outputData.settings.x + halfWidth, outputData.settings.y + halfHeight);
+                pos = GeometryUtils.getTopLeftOfRotatedRect(center, outputData.settings.w, outputData.settings.h, outputData.settings.rotate);
+            }
+            else
+            {
+                pos = new Point(neX.GetValue(), neY.GetValue());
+                if (fieldsHoldCenter)
+                {
+                    // A center X of 500 with width 200 gives left 400.
+                    pos.Offset(-halfWidth, -halfHeight);
+                }
+            }
+            outputData.settings.x = (int)Math.Round(pos.X);
+            outputData.settings.y = (int)Math.Round(pos.Y);
         }
 
         private void onChecked(object sender, RoutedEventArgs e)
